A U16 data object can declare a minimum and a maximum that contradict each other, for example a maximum of 100 together with a minimum of 200. Today the two are combined without complaint into a range that runs from 200 to 100 and that no value can satisfy. Such a declaration should be rejected when the attributes are applied, with a message that gives both values and the data object's tag. This must hold for the constant and dynamic attributes, whichever bound comes first. Equal bounds and all consistent pairs must keep working as they do now.

When a minimum and a maximum meet on the same data object, each of the four attributes collapses the two range entries into one with new NumericRange(min, max). Before that, apart from checking the entry count and the bound types, the code only asks whether the earlier entry still has its open end: the Min variants require that its lower bound is 0, the Max variants that its upper bound is UInt16.MaxValue. That catches a second minimum or a second maximum, but it says nothing about how the two surviving bounds relate to each other.

So a crossed pair slips through. Take Max(100) followed by Min(200) on the constant attributes. The entries are [0..100] and [200..65535]. The lower bound of the earlier one is 0, so the existing check passes, and the merge yields [200..100]. The reverse order ends the same way: Min(200) then Max(100) gives [200..65535] and [0..100], the earlier upper bound is 65535, the check passes, and the result is again [200..100]. No number lies in that range, so whatever validates against it probably refuses every value, far from the declaration that caused it.

The place to stop this is right after the existing check and before range.Value is replaced, because there both final bounds are known and the data object is at hand for the message. I add a DbC.Require that min.Value is less than or equal to max.Value. With the inputs above, 200 <= 100 is false in both orders and the contract fails. With Max(100) then Min(10), 10 <= 100 holds and the merge gives [10..100] exactly as it does today.

Swapping the bounds silently, or clamping one to the other, would also avoid an empty range, but it would guess at what the author of the declaration meant. A crossed pair is a programming mistake, and the neighbouring lines already treat contradictory declarations as contract violations that end with dataObject.Tag. Following that convention keeps the handling uniform. I also include both numbers in the text, since the two attributes may sit some lines apart and the reader of the failure needs to see which pair clashes.

The comparison has to be inclusive. Min(5) with Max(5) pins the object to a single value, which is unusual but satisfiable, and Min(0) with Max(0) is the same case at the bottom of the type. The tightest failing pair there is Min(1) with Max(0), which merges to [1..0] today and is refused afterwards. The Value property of a U16Value bound is already compared with 0 or UInt16.MaxValue in the same blocks, so an ordinary numeric comparison between min.Value and max.Value needs nothing new.

I keep the new check behind the old one on purpose. A declaration that repeats a minimum or mixes in a nonzero range still fails with the message it gets now, even if its bounds happen to cross as well. The order of the two Require calls therefore decides which complaint wins, and the established one should.

Existing declarations should not notice. The callers I know of pass minimums of 0 or 1 and maximums of 180, 9999 or 65535, and no pairing of those crosses. One thing still has to be checked: whether the NumericRange constructor already objects to reversed bounds. The merge code does not suggest that it does, and even if so, an explicit check here names the tag and both values. The check covers the bounds as declared; a limit changed later at run time on the dynamic variants is a separate matter.

A test should pin down both declaration orders for the constant and the dynamic pair, since each of the four classes carries its own merge. For each I would assert that 200 against 100 fails with a message containing both numbers and the tag, that 10 against 100 still gives one range from 10 to 100, and that equal bounds are accepted. A case with Min(1) and Max(0) guards the comparison at the edge.

@@ -60,6 +60,16 @@
                 // start means another Min or a Range attribute already set the lower bound.
                 DbC.Require(this, (range.Value[0].Min as U16Value).Value == 0, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
 
+                // Each bound is fine by itself, but the pair can still cross: Max(100) then Min(200)
+                // passes the check above and would merge to [200..100], which no value can satisfy.
+                // Equal bounds stay allowed, they leave exactly one value.
+                DbC.Require(
+                    this,
+                    min.Value <= max.Value,
+                    "MinAttribute value " + min.Value
+                        + " is greater than the maximum value " + max.Value
+                        + " :" + dataObject.Tag);
+
                 // Replaces both entries with one range, e.g. Max(100) then Min(10) gives [0..100]
                 // and [10..65535], merged to [10..100].
                 range.Value = new NumericRange[1];
@@ -113,6 +123,16 @@
                 // this attribute rejects.
                 DbC.Require(this, (range.Value[0].Min as U16Value).Value == 0, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
 
+                // The new minimum must not lie above the earlier maximum: [0..500] and [600..65535]
+                // have no value in common and would become the empty range [600..500].
+                // Equal bounds stay allowed, they leave exactly one value.
+                DbC.Require(
+                    this,
+                    min.Value <= max.Value,
+                    "MinAttribute value " + min.Value
+                        + " is greater than the maximum value " + max.Value
+                        + " :" + dataObject.Tag);
+
                 // Merges into one range, e.g. [0..500] and [20..65535] become [20..500].
                 range.Value = new NumericRange[1];
                 range.Value[0] = new NumericRange(min, max);
@@ -165,6 +185,16 @@
                 // any other end means a second Max or a Range attribute.
                 DbC.Require(this, (range.Value[0].Max as U16Value).Value == UInt16.MaxValue, "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
 
+                // Mirror of the Min case: Min(200) then Max(100) passes the check above and would
+                // merge to [200..100], which no value can satisfy.
+                // Equal bounds stay allowed, they leave exactly one value.
+                DbC.Require(
+                    this,
+                    min.Value <= max.Value,
+                    "MaxAttribute value " + max.Value
+                        + " is less than the minimum value " + min.Value
+                        + " :" + dataObject.Tag);
+
                 // E.g. Min(10) then Max(100) gives [10..65535] and [0..100], merged to [10..100].
                 range.Value = new NumericRange[1];
                 range.Value[0] = new NumericRange(min, max);
@@ -214,6 +244,16 @@
                 // so this declaration is rejected.
                 DbC.Require(this, (range.Value[0].Max as U16Value).Value == UInt16.MaxValue, "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
 
+                // The new maximum must not lie below the earlier minimum: [600..65535] and [0..500]
+                // have no value in common and would become the empty range [600..500].
+                // Equal bounds stay allowed, they leave exactly one value.
+                DbC.Require(
+                    this,
+                    min.Value <= max.Value,
+                    "MaxAttribute value " + max.Value
+                        + " is less than the minimum value " + min.Value
+                        + " :" + dataObject.Tag);
+
                 range.Value = new NumericRange[1];
                 range.Value[0] = new NumericRange(min, max);
             }
